When one of the polling waits in these tests runs out, the failure says only that a boolean was false. It does not say which wait gave up, how long it waited, or what state the connection manager was in. The pretask test waits three times in a row, so a timeout there cannot be told apart from a plain wrong value. The retry dialog loop in the net error test can also end with nothing printed, which surfaces as an unrelated argument error. Timeouts should fail with a message that says what was awaited and what the game looked like at that moment.

The shared `Until` helper steps the game up to 900 frames, waiting for pending requests before each one. It then ends with `Assert.True(done())`. That final assert does its job, since a timeout never passes silently. But its failure text is the bare xunit "Assert.True() Failure". It carries no hint of which condition was polled, whether the loop used its whole budget, or what the code under test was doing when it gave up.

The pretask test is where this hurts most. It calls `Until` three times: once for the first fetch to reach `Res.Success`, once for the manager to land in `State.Retry` after the server stops, and once for the retried fetch to succeed. If any of these hangs, the report looks the same for all three. The most useful facts about a stuck connection task are the manager's state and its last error message, and they are lost by the time the assert fires. Both are already reachable through `manager.GetState()` and `manager.GetLastErrorMessage()`.

I want `Until` to take a short description of what it awaits, plus an optional callback that describes the current state. The callback runs only when the wait has failed. The loop counter moves out of the `for` header, so the message can say how many frames were actually stepped. On success the helper returns exactly as before. On failure it builds "still waiting for <what> after <n> frames", adds the state text in parentheses when a callback was given, and asserts `done()` once more with that message. The final check is the same call as today, so nothing gets looser. A wait that happens to finish on that last check still passes, as it does now.

I considered passing the `PlayerSession` into `Until` and dumping the screen on failure. The pretask waits, though, are about the connection manager, not the screen, and the screen text can be long and mostly irrelevant. A caller-supplied `Func<string>` lets each test say what matters to it. In the pretask test that is one local lambda, used by all three waits, that formats the state and the last error. The helper is private to this class, so changing its signature touches only these three call sites.

Here is an example. Suppose the retried fetch never succeeds because the restarted server refuses again. Today the third wait fails with "Assert.True() Failure", and nothing says which of the three waits it was. After the change, that wait steps all 900 frames. It then fails with "still waiting for the retried fetch to succeed after 900 frames (state Retry, last error: ...refused...)", which points straight at the restart.

If instead the first fetch completes on the very first check, the loop runs zero frames. `Until` returns before it builds any message, and the state callback is never called. That path behaves exactly as it does now.

The net error test has its own inline loop. It steps up to 60 frames, waiting for `s.Player.NewScreen()` to return something while the retry dialog is up. If nothing is printed in that time, `printed` stays null. The next meaningful check is then `Assert.Contains("Connection refused", printed)`, and xunit rejects a null string there with an argument error instead of a clear failure. I add an explicit assert right after the loop: `printed` must not be null, with a message saying no new screen came within 60 frames while the retry dialog was up. This adds a check and loosens none, and the existing assertions after it stay as they are. I keep that loop inline rather than routing it through `Until`. It deliberately skips `Host.WaitForRequests`, because the server is stopped, and it needs the printed text, not just a boolean.

The comments above `Until` and inside it need updating to say that a timeout now names the wait and, when asked, the state. I also add a short comment at the lambda in the pretask test explaining why it exists. No test changes which pages it expects, what it taps, or which values it checks. Only the failure text on timeouts grows, plus the one new not-null check.

@@ -11,17 +11,26 @@
     /// </summary>
     static bool Shown(PlayerSession s, string page) => s.Screen.Contains("page main_scene/" + page + "\n");
 
-    // Steps the game (as the player does) until the condition holds.
-    static void Until(Func<bool> done)
+    // Steps the game (as the player does) until the condition holds. A timeout fails with a
+    // message naming what was awaited and, when a state callback is given, the state at that
+    // moment.
+    static void Until(Func<bool> done, string what, Func<string> state = null)
     {
         // At most 900 frames, each one after waiting for pending requests. The final assert turns
-        // a timeout into a failure rather than a silent pass.
-        for (int i = 0; i < 900 && !done(); i++)
+        // a timeout into a failure rather than a silent pass, and its message says which wait ran
+        // out.
+        int frames = 0;
+        for (; frames < 900 && !done(); frames++)
         {
             Host.WaitForRequests(5000);
             Host.Step(Player.FrameTime);
         }
-        Assert.True(done());
+        if (done())
+            return;
+        string message = "still waiting for " + what + " after " + frames + " frames";
+        if (state != null)
+            message += " (" + state() + ")";
+        Assert.True(done(), message);
     }
 
     [Fact]
@@ -198,6 +207,7 @@
                 Host.Step(Player.FrameTime);
                 printed = s.Player.NewScreen();
             }
+            Assert.True(printed != null, "no new screen within 60 frames while the retry dialog was up");
             Assert.True(Singleton<PageSwitchManager>.Instance.IsPageSwitching());
             Assert.Contains("Connection refused", printed);
             Assert.Contains("ErrorUI/LeftRetryButton]", printed);
@@ -497,12 +507,15 @@
         using (var s = new PlayerSession())
         {
             ConnectionTaskManager manager = Singleton<ConnectionTaskManager>.Instance;
+            // A wait that times out reports the manager's state and last error, so a stuck task
+            // shows whether it sat in Retry or never finished.
+            Func<string> state = () => "state " + manager.GetState() + ", last error: " + manager.GetLastErrorMessage();
             var task = new FetchTask();
             // OnStartConnection is called by hand to queue the requests before the manager starts
             // them.
             task.OnStartConnection();
             manager.StartConnection(task);
-            Until(() => manager.CheckFinish() == ConnectionTaskManager.Res.Success);
+            Until(() => manager.CheckFinish() == ConnectionTaskManager.Res.Success, "the first fetch to succeed", state);
             Assert.Equal("Alto", task.user.name);
             // The model handed to the callback is the same instance the DataBase stores.
             Assert.Same(task.user, Singleton<DataBase>.Instance.GetModel<UserDataModel>());
@@ -514,14 +527,14 @@
             manager.StartConnection(task);
             // A refused connection leaves the manager in Retry. No callback has run, so user is
             // still null.
-            Until(() => manager.GetState() == ConnectionTaskManager.State.Retry);
+            Until(() => manager.GetState() == ConnectionTaskManager.State.Retry, "Retry after the refused connection", state);
             Assert.Contains("refused", manager.GetLastErrorMessage());
             Assert.Null(task.user);
             s.Player.Server.Start(s.Player.Server.Port, PlayerSession.DefaultData);
             // StartRetry sends the queued requests again once the server is back, and the nested
             // home request follows.
             manager.StartRetry();
-            Until(() => manager.CheckFinish() == ConnectionTaskManager.Res.Success);
+            Until(() => manager.CheckFinish() == ConnectionTaskManager.Res.Success, "the retried fetch to succeed", state);
             Assert.Equal(12, task.home.rank);
         }
     }
